The frame rate options cannot say what rate they really stand for. The 59.94 option carries the number 59 and a display text, so any code that works from the number runs about 1.6 percent slow, and the text is only a rounded label. We want each frame rate option to give its exact rate as a fraction, its rate in frames per second, and the start time of any given frame without drift over long recordings. A value that is not one of the options should be rejected. The existing options, their numbers, order and display texts must stay as they are.

Each frame rate member today has two pieces of information: a whole number and a Description text. For most members these agree, as with FRAME_RATE_30, which is 30 with the text "30". FRAME_RATE_59 is the exception. Its number is 59, its text is "59.94", and its comment says 59.94 frames per second. The number is therefore a nominal label, and nothing next to it gives the rate itself in a form that arithmetic can use.

The cause is that an enum member can only hold an integer, while the broadcast rate behind this option is 60000/1001, roughly 59.94006. Anyone who casts FRAME_RATE_59 to a number gets 59 and has no warning that it is rounded down. Over one hour 59 frames per second gives 212400 frames, whereas the true rate gives about 215784, so the cast loses more than three thousand frames of position.

The obvious shortcut is to parse the Description text. I reject that for two reasons. The text is meant for display, so a change of wording would silently change arithmetic. It is also rounded: at 59.94 exactly, frame 60000 starts at about 1001.001 seconds, while at 60000/1001 it starts at exactly 1001 seconds. A millisecond in seventeen minutes is small, but it keeps growing for as long as the recording runs.

Changing the number of FRAME_RATE_59 is not an option either. The value may well be handed to a device or kept in settings, which I would have to check, and no integer would be right for it in any case. Adding members is equally out. The program loops over every value of FRAME_RATE when it builds its stream support, and it passes minimum and maximum members when it asks for rates in a range, so a new member would show up there as a new choice.

So I attach the exact rate to the members as metadata, which is how they already carry their display text. A small attribute, FrameRateRatioAttribute, holds a numerator and a denominator, and every member gets one directly under its Description. A switch in a helper would also work, but it would keep the ratio away from the member it describes, and whoever adds a rate later could easily overlook it. With the attribute, number, text and fraction sit together.

I store a fraction and not a double because a fraction is exact, and because media interfaces commonly take frame rates as a numerator and denominator pair. The whole rates become 60/1, 50/1, 30/1, 25/1, 24/1, 20/1 and 15/1, and only FRAME_RATE_59 gets 60000/1001. I also extend the comment on that member to say that its enum value is nominal, since that is where a reader is most likely to be misled.

On top of the attribute I add three extension methods. GetRatio hands out the two parts, GetFramesPerSecond divides them as a double, and GetFrameTime returns the start time of a frame counted from zero. The last one belongs here because it is where the rounding hurts most, and because the tempting way to write it elsewhere is to compute one frame duration and keep adding it.

That adding drifts even with the right ratio. One frame at 60000/1001 lasts 166833.33 ticks, which truncates to 166833. Sixty thousand of those sum to 10009980000 ticks, 2 milliseconds short of the true 10010000000. GetFrameTime multiplies the index by the ticks per second and the denominator first and divides by the numerator once, so each result is off by less than one tick however far into the recording it lies.

That multiplication needs room. The largest uint index times ten million ticks times 1001 is about 4.3e19, which is beyond what a long can hold. I carry it out in decimal, where it fits comfortably, and convert to long only after the division. The cast truncates, so a frame time is never reported later than the exact value. Frame 0 is TimeSpan.Zero for every option, with no special handling.

Taking FRAME_RATE_59 through it: the number today is 59, and dividing frame 60000 by it places that frame at about 1016.95 seconds. With the ratio, GetFramesPerSecond gives about 59.94006 and GetFrameTime gives 1001 seconds exactly. For FRAME_RATE_30 the two ways agree: the number is 30, the ratio is 30/1, the rate is 30.0 and frame 30 starts at one second.

An enum variable can hold a number that matches no member, for instance 0 or 29 after a cast. ToString then yields the digits, GetField finds no such field, and GetRatio throws ArgumentOutOfRangeException. I prefer that to falling back on the number over one, because 29 would then pass quietly as a plausible but wrong rate. The same check covers a member added later without a ratio, which would otherwise fail with a null reference. The other two methods go through GetRatio and so behave alike.

Little else has to change. The lookup needs System and System.Reflection alongside System.ComponentModel. Numbers, order and Description texts of the members are untouched, so enumerating them or reading their text gives the same result as before. One thing still has to be checked: the code that enumerates the rates refers to the type through REGISTRY.CONSTANCES, while these declarations sit in Controllayer, so any caller that wants the new methods must have this namespace in scope and be using this enum.

A test should walk all values of FRAME_RATE and assert that GetRatio succeeds for each, which catches a member without a fraction. It should pin 60000 and 1001 for FRAME_RATE_59, and a denominator of 1 with the numerator equal to the number for the rest. For GetFrameTime it should cover frame 0, frame 60000 at FRAME_RATE_59 giving 1001 seconds, and uint.MaxValue as an index to guard against overflow. Finally, a cast of 29 should throw from all three methods.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Controllayer
 {
@@ -77,48 +79,126 @@
         /// 60帧/秒
         /// </summary>
         [Description("60")]
+        [FrameRateRatio(60, 1)]
         FRAME_RATE_60 = 60,
 
         /// <summary>
-        /// 59.94帧/秒
+        /// 59.94帧/秒 (枚举值 59 仅为标称值, 精确帧率为 60000/1001)
         /// </summary>
         [Description("59.94")]
+        [FrameRateRatio(60000, 1001)]
         FRAME_RATE_59 = 59,
 
         /// <summary>
         /// 50帧/秒
         /// </summary>
         [Description("50")]
+        [FrameRateRatio(50, 1)]
         FRAME_RATE_50 = 50,
 
         /// <summary>
         /// 30帧/秒
         /// </summary>
         [Description("30")]
+        [FrameRateRatio(30, 1)]
         FRAME_RATE_30 = 30,
 
         /// <summary>
         /// 25帧/秒
         /// </summary>
         [Description("25")]
+        [FrameRateRatio(25, 1)]
         FRAME_RATE_25 = 25,
 
         /// <summary>
         /// 24帧/秒
         /// </summary>
         [Description("24")]
+        [FrameRateRatio(24, 1)]
         FRAME_RATE_24 = 24,
 
         /// <summary>
         /// 20帧/秒
         /// </summary>
         [Description("20")]
+        [FrameRateRatio(20, 1)]
         FRAME_RATE_20 = 20,
 
         /// <summary>
         /// 15帧/秒
         /// </summary>
         [Description("15")]
+        [FrameRateRatio(15, 1)]
         FRAME_RATE_15 = 15,
     }
+
+    /// <summary>
+    /// 帧率的精确分数表示 (分子/分母)
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FrameRateRatioAttribute : Attribute
+    {
+        /// <summary>
+        /// 分子
+        /// </summary>
+        public uint Numerator { get; private set; }
+
+        /// <summary>
+        /// 分母
+        /// </summary>
+        public uint Denominator { get; private set; }
+
+        public FrameRateRatioAttribute(uint nNumerator, uint nDenominator)
+        {
+            Numerator = nNumerator;
+            Denominator = nDenominator;
+        }
+    }
+
+    /// <summary>
+    /// 帧率换算
+    /// </summary>
+    public static class FrameRateExtension
+    {
+        /// <summary>
+        /// 取得精确帧率的分子与分母, 非 FRAME_RATE 成员的值会抛出异常
+        /// </summary>
+        public static void GetRatio(this FRAME_RATE eFrameRate, out uint nNumerator, out uint nDenominator)
+        {
+            FieldInfo field = typeof(FRAME_RATE).GetField(eFrameRate.ToString());
+            FrameRateRatioAttribute ratio = field == null
+                ? null
+                : (FrameRateRatioAttribute)Attribute.GetCustomAttribute(field, typeof(FrameRateRatioAttribute));
+            if (ratio == null)
+            {
+                throw new ArgumentOutOfRangeException("eFrameRate");
+            }
+
+            nNumerator = ratio.Numerator;
+            nDenominator = ratio.Denominator;
+        }
+
+        /// <summary>
+        /// 取得精确帧率 (帧/秒)
+        /// </summary>
+        public static double GetFramesPerSecond(this FRAME_RATE eFrameRate)
+        {
+            uint nNumerator;
+            uint nDenominator;
+            eFrameRate.GetRatio(out nNumerator, out nDenominator);
+            return (double)nNumerator / nDenominator;
+        }
+
+        /// <summary>
+        /// 取得第 nFrameIndex 帧 (从 0 开始) 的起始时间, 由分数直接计算, 不累积误差
+        /// </summary>
+        public static TimeSpan GetFrameTime(this FRAME_RATE eFrameRate, uint nFrameIndex)
+        {
+            uint nNumerator;
+            uint nDenominator;
+            eFrameRate.GetRatio(out nNumerator, out nDenominator);
+            // 乘积可能超出 long 范围, 以 decimal 计算
+            return TimeSpan.FromTicks((long)((decimal)nFrameIndex * TimeSpan.TicksPerSecond * nDenominator / nNumerator));
+        }
+    }
 }
